A versioned load always trusts the data versions saved on the device. It reports them to the server, and keeps a download only when its version is strictly higher than the saved one. So a model has no way to ask for a fresh copy when the saved JSON is damaged, or when the server has gone back to a lower version. Let a caller request a versioned load that ignores the saved versions, both in what is reported and in deciding whether to save. A failed attempt must not lose those versions, and existing calls must behave as they do today.

The versioned load makes two decisions from the same stored numbers. When the request is built, `GetVersion`, `GetVersionFirst`, `GetVersionSecond` and `GetVersionThird` are written into the `X-DataVersion` family of headers. When the response arrives, the stored number for the part is compared with the downloaded one, and only `old_version < new_version` leads to a save. That is right for normal updates, but it assumes that a stored number always describes good local data.

That assumption can fail in two ways. The saved JSON may be unusable while its version number is still intact, or the server may return to a lower version after a bad release. Take a stored First version of 6. Today the header says 6, and if a download with `__VersionFirst` 6 comes back, 6 < 6 is false and nothing is written. With a stored 7 and a downloaded 6, 7 < 6 is false too, so the device stays on its old copy.

Both halves have to change together. If I relaxed only the comparison, the server would still be told that the device has version 6 and would probably have no reason to send the full data. If I changed only the headers, the data could arrive in full and then be dropped by the comparison. A forced load therefore reports 0 for all four parts and also uses 0 as the old version when the response is judged. The getters already give 0 for a part that was never saved, so the server receives a value it must already handle.

The obvious alternative is to clear the stored numbers before requesting. I don't want that, because the loss happens before anything has been downloaded. If the connection then drops, the device has forgotten which versions it holds even though its saved JSON may be perfectly good. Substituting 0 only for the duration of the request leaves the stored values alone until a real replacement is ready to be saved.

For callers, I add an overload of `GetVersionedJson` with a fourth boolean argument and let the three-argument form pass false. An optional parameter would also keep ordinary calls compiling, but it would change the existing signature, which matters if the method is ever passed as a delegate. Models such as `User` and `MelleTorata` derive from this base, so they gain the option without any change of their own. With false, each local version is exactly what the getter returns, so headers and log lines carry the same values as now.

The response handler receives only the JSON string, so the choice has to be remembered between request and response. I keep it in a private field, `forceRefresh`, set on every versioned request. Assigning it every time, and not only when it is true, means an ordinary load can't inherit a forced setting from an earlier request that never got its response. The method isn't an iterator, so the field is set as soon as it is called, together with the headers. Two overlapping versioned loads on one model would share the field and the later call would win; the queued callbacks are held on the instance in the same way, so I accept that limit.

The field also has to be cleared once the response has been handled, because `ProcessJsonCache` is public and a later direct call should follow the normal rule. I clear it after the download has been processed but before the queued callbacks run. The order matters: a callback may itself start another forced load, and clearing afterwards would wipe out the request it had just made. The clearing sits outside the check for a non-empty body, so a failed or empty response resets it as well.

In the comparison I set `old_version` to 0 and leave the condition as it stands. The stored 6 against a downloaded 6 becomes 0 < 6, and so does the stored 7 against 6, so both are saved. A download whose version is 0 gives 0 < 0 and is still not saved. I prefer that to skipping the test altogether, because data without a usable version shouldn't overwrite the cache even when a refresh is forced. The early `return false` comes before this point, so a download whose version can't be checked is still refused.

The log lines should print what was actually sent, since a log showing 6 beside a header of 0 would mislead anyone tracing a refresh. Reading each version once into a local and using it for both keeps them in agreement. `X-BeforeAppVersion` stays as it is, because it describes the app and not the cached data. The comments that say only strictly newer data is saved need to mention the forced case too.

A test should pin the stored 6 and 7 cases with a download of 6, forced and unforced, and check the four header values each time. It should also cover a forced load that fails, confirming that the stored versions are unchanged and that the next ordinary load reports them again. A last case should start a forced load from inside a callback and confirm that its download is saved.

@@ -5,7 +5,8 @@
  * error onto St.Error, assigns the JSON where there is one, runs every queued callback once and
  * clears the list. The versioned load sends the locally saved per-part data versions as headers.
  * After a clean download it compares those versions with the ones in the new data and saves the
- * JSON and the newer version to PlayerPrefs.
+ * JSON and the newer version to PlayerPrefs. A forced load reports 0 for every part instead and
+ * saves any download with a positive version, leaving the stored versions alone until then.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 		/// コールバックリスト
 		/// </summary>
 		public List<Action> CallBackList;
+
+		/// <summary>
+		/// 保存済みのバージョンを無視して更新するかどうか
+		/// </summary>
+		private bool forceRefresh;
 
 		/// <summary>
 		/// コンストラクタ
@@ -186,23 +192,42 @@
 		/// <returns>The versioned json.</returns>
 		/// <param name="callback"></param>
 		/// <param name="retryCount"></param>
+		/// <param name="staticUrl"></param>
 		public IEnumerator GetVersionedJson(Action callback, int retryCount, string staticUrl) {
+			return this.GetVersionedJson(callback, retryCount, staticUrl, false);
+		}
+
+		/// <summary>
+		/// バージョン管理下のJSONを読み込む（強制更新の指定が可能）
+		/// </summary>
+		/// <returns>The versioned json.</returns>
+		/// <param name="callback"></param>
+		/// <param name="retryCount"></param>
+		/// <param name="staticUrl"></param>
+		/// <param name="isForceRefresh">trueの場合、保存済みのバージョンを無視して更新する</param>
+		public IEnumerator GetVersionedJson(Action callback, int retryCount, string staticUrl, bool isForceRefresh) {
 			// The callback is queued first. The headers then report each locally saved data
-			// version (0 if never saved) and the previous app version (empty if absent), and
-			// ProcessJsonCache later compares against those same stored values.
+			// version (0 if never saved, or if the refresh is forced) and the previous app version
+			// (empty if absent), and ProcessJsonCache later compares against those same values.
 			this.SetCallBackHandler(callback);
+			// Set on every request, so a normal load never inherits an earlier forced one.
+			this.forceRefresh = isForceRefresh;
+			int version = isForceRefresh ? 0 : this.GetVersion();
+			int version_first = isForceRefresh ? 0 : this.GetVersionFirst();
+			int version_second = isForceRefresh ? 0 : this.GetVersionSecond();
+			int version_third = isForceRefresh ? 0 : this.GetVersionThird();
 			// オンラインビルドの必要バージョンを設定する
 			// 分割ファイルそれぞれに対応する、ローカルのバージョンを設定する。
-			this.Server.AddExtraHeader("X-DataVersion", this.GetVersion().ToString());
-			this.Server.AddExtraHeader("X-FirstDataVersion", this.GetVersionFirst().ToString());
-			this.Server.AddExtraHeader("X-SecondDataVersion", this.GetVersionSecond().ToString());
-			this.Server.AddExtraHeader("X-ThirdDataVersion", this.GetVersionThird().ToString());
+			this.Server.AddExtraHeader("X-DataVersion", version.ToString());
+			this.Server.AddExtraHeader("X-FirstDataVersion", version_first.ToString());
+			this.Server.AddExtraHeader("X-SecondDataVersion", version_second.ToString());
+			this.Server.AddExtraHeader("X-ThirdDataVersion", version_third.ToString());
 			this.Server.AddExtraHeader("X-BeforeAppVersion", this.GetBeforeAppVersoin().ToString());
 
-			Logger.Log("X-DataVersion : " + this.GetVersion().ToString());
-			Logger.Log("X-FirstDataVersion : " + this.GetVersionFirst().ToString());
-			Logger.Log("X-SecondDataVersion : " + this.GetVersionSecond().ToString());
-			Logger.Log("X-ThirdDataVersion : " + this.GetVersionThird().ToString());
+			Logger.Log("X-DataVersion : " + version.ToString());
+			Logger.Log("X-FirstDataVersion : " + version_first.ToString());
+			Logger.Log("X-SecondDataVersion : " + version_second.ToString());
+			Logger.Log("X-ThirdDataVersion : " + version_third.ToString());
 			Logger.Log("X-BeforeAppVersion : " + this.GetBeforeAppVersoin().ToString());
 
 			// 静的ファイルを利用するスイッチ
@@ -245,6 +270,9 @@
 					}
 				}
 			}
+			// Cleared before the queued callbacks run, so that one of them can start another
+			// forced load.
+			this.forceRefresh = false;
 			if(this.CallBackList.Count > 0) {
 				foreach(Action func in this.CallBackList) {
 					func();
@@ -291,9 +319,15 @@
 				return false;
 			}
 
-			// Only a strictly newer download is saved. For example, a stored First version of 5
-			// and a downloaded __VersionFirst of 6 saves the JSON and stores 6, while 6 against 6
-			// saves nothing.
+			// A forced load counts the stored version as 0, so any positive downloaded version is
+			// saved, even one equal to or lower than the stored one.
+			if(this.forceRefresh) {
+				old_version = 0;
+			}
+
+			// Otherwise only a strictly newer download is saved. For example, a stored First
+			// version of 5 and a downloaded __VersionFirst of 6 saves the JSON and stores 6, while
+			// 6 against 6 saves nothing.
 			if(old_version < new_version) {
 				// ダウンロードしたJsonを後処理
 				this.PostDownloadProcess(ref json);
